When the what's-new page covers several versions at once, every change of every version is listed in full. The form stops growing at 75% of the working area, so a long list ends up as a wall of text to scroll. Let readers collapse and expand each version, starting with only the first version that has visible changes open, and show how many changes a closed version holds. A single version keeps its plain look. The form should follow when a version is opened, never become shorter because of this, and stay above the bottom of the working area.

The page builds one titled group per returned version and puts a descriptor item into it for each change. The loop over version.Changes adds every item and the groups are left as they are, so a reader who skipped several releases gets all descriptions at once. The form then grows by the overflow, but only up to 75% of the working area, and whatever is left has to be scrolled. The titles, which are the natural index of such a list, drift out of view.

The cause is not the cap, which is sensible, but that the amount of text is fixed once the list is built. Raising the percentage would only move the limit. Dropping older versions would lose information that is shown today. Letting each version collapse keeps everything reachable and makes the titles work as an overview, and the layout groups from DevExpress already offer an expand button and an expanded state, so no custom control is needed.

I have to decide which version starts open. Comparing version numbers to find the newest would need assumptions about the types of Major, Minor and Build and about the order of the array. I prefer position: the first version in display order is what the reader sees at the top, and it is probably the newest, though that depends on the change log and should be checked. Position also means the order of the list stays untouched.

Position alone has a catch. A descriptor may be created with its layout visibility set to never, so a version could have a title and no visible change. If such a version came first and took the open slot, the page would open with nothing readable. So I count the visible items of a group after it is filled, and the open slot goes to the first group with at least one. A group with none gets no expand button, because opening it would show nothing.

Collapsing only makes sense when there is something to choose between. With a single version I leave the group alone entirely: no button, no double-click, no count. That is why the condition asks for more than one entry in changeLog as well as for a visible change.

A closed title should say what it hides, so I append the number of visible changes in parentheses. Take two versions titled 3.2.1 and 3.2.0 with four and six visible changes. Under the present lines both titles are followed by all their items, ten in total. Under the new ones 3.2.1 shows its four, and the second title reads 3.2.0 (6) with its items folded away. Opening it brings back the plain 3.2.0 and the six items. A number needs no translation, which avoids inventing a resource key.

To switch between the two captions I need the plain one back. I store it in the group's Tag when the group becomes collapsible, and the title method always rebuilds the text from there rather than trimming a suffix off the current text. That way repeated toggling cannot pile up counts. It also tells version groups apart: a group without a string in Tag is ignored by the title method.

The form has to react to toggling, because the first fit now measures a mostly closed list. Today the fitting code sits inline in the visibility handler and runs once after the list is filled. I move it into a method of its own and call it both there and when a group changes its expanded state. The event is subscribed once in the constructor, next to the skin setup, so later visits to the page do not stack handlers.

Running the fit repeatedly exposes a flaw in the present arithmetic. The height is set to the smaller of the wanted height and the cap, even when the form is already taller than the cap. With a working area 1040 high the cap is 780. A form at 900 with an overflow of 100 wants 1000, gets 780, and so becomes shorter because its content is too long. Someone who stretched the window by hand would see it snap back on opening a version. The new method returns when the computed height is not greater than the current one, so that form stays at 900.

The ordinary case keeps its result. With a root height of 600, a control height of 284 and a form of 500, the overflow is 316, the wanted height is 816 and the cap makes it 780, before and after. I only grow and never shrink on collapse: pulling the window in under the pointer while somebody browses titles would be irritating, and it would throw away a size the user chose.

Growing also has to respect the screen. Today only the height is assigned, so a form whose top sits at 300 and that becomes 780 high ends at 1080, forty pixels below a working area that ends at 1040. The new method moves the top up by that overlap first, to 260, and then sets the height. Since the new height is at most 75% of the working area, this shift cannot push the top above the working area. When the form is not in its normal window state I leave its bounds alone, as there is nothing useful to grow in a maximized window.

Setting the expanded state while the list is being built probably raises the same event, at a moment when the layout is suspended and its heights are stale. A flag covers the whole fill, set before the update begins and cleared after it ends in the finally block, so an exception while reading the change log cannot leave toggling dead. I collapse each group only after its items are in it, so the count is complete and the items are added to an ordinary open group.

For callers nothing changes in how the page is used: the welcome dialog creates it with its parameterless constructor and registers it under WhatIsNewNotification, and that still works. The minimum size the page reports is the current size of the parent form, and I do not touch that; when the host reads it should be checked, since the form can now grow later than before. The comment at the top of the file describes the page's behaviour, so it has to mention the collapsible groups.

A test should pin the initial state for several versions: one group open, the rest closed with their counts, and a first version without visible changes passed over. It should check that one version alone gets no button and no suffix, that closing and opening restores the exact title, and that a form of 900 against a cap of 780 keeps its height. By hand I would also confirm that the root height is already up to date when the event arrives, because the fit relies on the refresh just before it measures.

@@ -3,7 +3,9 @@
  * from an embedded change-log XML. When the page becomes visible, it records the current version
  * in the application settings. It then builds one titled layout group per returned version, with a
  * descriptor item per change, and grows the parent form to fit up to 75% of the screen's working
- * area. The page hides the footer, uses a resizable border and puts its header in the window
+ * area. With several versions the groups can be collapsed: only the first one with visible changes
+ * starts expanded, and the form is fitted again whenever a group is toggled. The page hides the
+ * footer, uses a resizable border and puts its header in the window
  * title. It reports the parent form's current size as its minimum size.
  */
 using DevExpress.XtraEditors;
@@ -28,6 +30,11 @@
         #region Fields
 
         private const int CONTENT_TOP_PADDING = 20;
+        private const int MAX_FORM_HEIGHT_PERCENT = 75;
+
+        // Set while the groups are being built, so that collapsing them from code does not resize
+        // the parent form.
+        private bool isFillingChangeLog;
 
         #endregion
 
@@ -46,6 +53,8 @@
             // this is skipped in the designer.
             this.layoutControl.LookAndFeel.UseDefaultLookAndFeel = false;
             this.layoutControl.LookAndFeel.SkinName = Office2016.GetOfficeSkinName(Office2016Schemes.White);
+
+            this.layoutControl.GroupExpandChanged += (sender, e) => this.OnVersionGroupExpandChanged(e.Group);
         }
 
         #endregion
@@ -100,17 +109,8 @@
 
             this.FillChangeLog(previousVersion, currentVersion);
 
-            //Expand current form to fit all the changes text
-            this.layoutControl.Refresh();
-            // Grows the parent by the overflow, capped at 75% of the work area. For example, root
-            // 600, control 284 and form 500 give 816; with a 1040-pixel work area the cap is 780,
-            // so the form becomes 780. A form already taller than the cap is reduced to it.
-            if (this.layoutControl.Root.Height > this.layoutControl.Height)
-            {
-                int heightIncrease = this.layoutControl.Root.Height - this.layoutControl.Height;
-                int maxHeight = Screen.FromControl(this).WorkingArea.Height * 75 / 100; //not taller than 75% of work area height
-                this.ParentForm.Height = Math.Min(this.ParentForm.Height + heightIncrease, maxHeight);
-            }
+            //Expand current form to fit the text of the expanded versions
+            this.FitParentFormToContent();
         }
 
         public override bool ValidatePage()
@@ -144,6 +144,9 @@
 
         private void FillChangeLog(string previousVersion, string currentVersion = null)
         {
+            bool hasExpandedGroup = false;
+
+            this.isFillingChangeLog = true;
             layoutControl.BeginUpdate();
             try
             {
@@ -185,12 +188,101 @@
                         versionGroup.AddItem(this.CreateChangeDescriptionControlItem(change, $"{controlNameBase}{controlNameSuffix++}"));
                     }
 
+                    // Only the first version with something to read starts expanded.
+                    if (changeLog.Length > 1 && this.GetVisibleChangesCount(versionGroup) > 0)
+                    {
+                        this.MakeVersionGroupCollapsible(versionGroup, !hasExpandedGroup);
+                        hasExpandedGroup = true;
+                    }
                 }
             }
             finally
             {
                 layoutControl.EndUpdate();
-            }
+                this.isFillingChangeLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user collapse and expand the group and sets its initial state
+        /// </summary>
+        /// <param name="versionGroup"></param>
+        /// <param name="expanded"></param>
+        private void MakeVersionGroupCollapsible(LayoutControlGroup versionGroup, bool expanded)
+        {
+            // The plain title is kept in Tag, because the caption changes with the expanded state.
+            versionGroup.Tag = versionGroup.Text;
+            versionGroup.ExpandButtonVisible = true;
+            versionGroup.ExpandOnDoubleClick = true;
+            versionGroup.Expanded = expanded;
+
+            this.UpdateVersionGroupTitle(versionGroup);
+        }
+
+        private void OnVersionGroupExpandChanged(LayoutGroup group)
+        {
+            if (this.isFillingChangeLog)
+            {
+                return;
+            }
+
+            this.UpdateVersionGroupTitle(group);
+            this.FitParentFormToContent();
+        }
+
+        /// <summary>
+        /// Shows the plain title on an expanded group and adds the number of changes to a collapsed one
+        /// </summary>
+        /// <param name="group"></param>
+        private void UpdateVersionGroupTitle(LayoutGroup group)
+        {
+            string title = group.Tag as string;
+            if (title == null)
+            {
+                return;
+            }
+
+            group.Text = group.Expanded ? title : $"{title} ({this.GetVisibleChangesCount(group)})";
+        }
+
+        private int GetVisibleChangesCount(LayoutGroup group)
+        {
+            return group.Items
+                .OfType<LayoutControlItem>()
+                .Count(x => x.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
+        }
+
+        /// <summary>
+        /// Grows the parent form by the overflow of the content; never makes it smaller
+        /// </summary>
+        private void FitParentFormToContent()
+        {
+            this.layoutControl.Refresh();
+
+            int heightIncrease = this.layoutControl.Root.Height - this.layoutControl.Height;
+            if (heightIncrease <= 0 || this.ParentForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // For example, root 600, control 284 and form 500 give 816; with a 1040-pixel work area
+            // the cap is 780, so the form becomes 780. A form already taller than the cap is kept.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxHeight = workingArea.Height * MAX_FORM_HEIGHT_PERCENT / 100;
+            int newHeight = Math.Min(this.ParentForm.Height + heightIncrease, maxHeight);
+            if (newHeight <= this.ParentForm.Height)
+            {
+                return;
+            }
+
+            // Moves the form up when it would otherwise grow below the work area.
+            int bottomOverflow = this.ParentForm.Top + newHeight - workingArea.Bottom;
+            if (bottomOverflow > 0)
+            {
+                this.ParentForm.Top -= bottomOverflow;
+            }
+
+            this.ParentForm.Height = newHeight;
         }
 
         /// <summary>
